MasterDataManager repeats the same steps in several places. Both WriteToFile overloads carry their own copy of the version check and the version record. Both disk loads carry their own rules for refusing a second load, starting the worker, reporting the result and becoming idle again, and the single-ID load also spells out the cache file path by hand. A rule corrected in one copy can easily be missed in the other. Each rule should exist once. Callers must notice nothing: same files, versions, log messages, callback results and order, and the same public members.

I start with what is really repeated. The two WriteToFile overloads differ only in the call that puts characters on disk: one passes the whole array, the other passes an offset and a length. Everything else is the same in both. They extract VER, return if IsLatestEdition says the version is already recorded, resolve the path from the name, write, and then call Update.

The order of those last two steps is the part worth protecting. The version is recorded only after the write returns, so a write that throws leaves the old version in place and the next download tries again. Today that order is kept by hand in two methods, and only the first one explains it. Someone who reorders the second would get no warning from the code beside it.

The loading side has the same trouble in a more awkward form. LoadToAllCacheFromFile and LoadToCacheFromFile each test IsLoading, create a Thread from a ParameterizedThreadStart, store it in the thread field and start it. Each worker then ends by calling the callback if there is one and setting thread to null. The protocol for one load at a time is therefore spread over four methods, and all four have to agree.

The untyped thread argument adds to this. The full load sends the callback as an object and casts it back. The single load packs the ID and the callback into an object array and takes them out by position, casting ary[0] and ary[1] again at every use except in the exception log. The compiler cannot check any of that. A lambda captures both values with their real types, so the array and the casts have no reason to stay.

For writing, I want one private method, WriteIfUpdated, that owns the version check, the path and the record, and takes the actual write as an Action<string> that receives the path. Each overload then says only how it writes. The shorter option is to have the two-argument overload call the other with 0 and json.Length. That would send it through a different WriteToJsonFileWith3DES overload, and I would have to assume both produce the same file. Passing the write in keeps each overload on the call it makes today.

For loading, StartLoadThread takes a Func<bool> that does the work and returns true on error, plus the finish callback. It returns false when IsLoading is true and otherwise starts the worker and returns true. It does not log the refusal itself, because the two callers word it differently, "Not support Multiple-load!" and "Exist other thread!", and they also react differently. The full load only logs, while the single load goes on to its callback.

That second reaction has a quirk I keep on purpose. When the download succeeds and the file exists but another worker is running, isError is not touched, so the callback is told false even though nothing was loaded by this call. It may deserve a second look, but changing it would give callers a different result, and this work is meant to be invisible to them. The branch still logs and leaves isError alone.

The order inside the worker matters just as much. The callback runs first and thread is cleared afterwards, so IsLoading is still true inside the callback and a load started from there is refused. I keep that order in the one shared lambda and move the comment that explains it there. The thread field is also assigned before Start is called, as now, so a very quick worker cannot clear the field before it has been set.

I do not wrap the shared worker in a try/finally. In the single load, the file read and the debug log sit before the try, so an exception from the read escapes the worker today: the callback is not called and thread is not cleared. A finally block, or moving the read under the catch, would change that outcome. It could be a sensible change of its own, but it is a change in behaviour, so the read stays where it is and only SetValueFromJson is guarded.

For the same reason I leave the two loads with their own error handling instead of forcing them into one routine. The full load keeps its body and only gives up the ending: it returns isError where it used to call the callback and clear the field. The single load keeps its try and catch around the parsing and returns its flag the same way. What they share is the thread's life, and that is what goes into one place.

The hand-written path in the single load goes too. It joins storagePath, a slash and the ID as eight digits, while WriteToFile gets its destination from GetFilePath. Using GetFilePath for the read as well means that loading looks where saving wrote. For an ID whose integer value is 5, the present line reads 00000005 under storagePath, and GetFilePath has to give exactly that; it is a cheap thing to confirm in a test.

Two inputs show the writing side. Suppose version "3" is recorded for a name. A JSON whose VER is "3" makes the present overloads return before touching the disk, and WriteIfUpdated returns at the same check without invoking the write. If VER is "4", the present code writes the file and then records "4"; the new code resolves the path, invokes the write with it and then records "4". If the write throws, "3" stays recorded both ways.

On the loading side, take a full load requested while the field holds a running thread. Now the first branch logs the multiple-load error and the callback is never called. Afterwards StartLoadThread returns false, the same message is logged, and the callback is still not called. With the field null, a worker starts, and a null callback is simply skipped, as it is now. The public surface has to stay as well: TestMajinPart waits on the thread field directly and the network code calls the two-argument WriteToFile, so the field and both signatures remain unchanged.

A test should pin the points where the copies could have drifted. Both WriteToFile overloads should skip an equal version, write a new one, and keep the old record when the write fails. Both loads should refuse to overlap, with their own messages. A callback should see IsLoading as true, and the field should be null soon after it returns. The single load should also report an error when parsing throws. The comment in IsLoading needs a new subject too, since the refusal now lives in StartLoadThread.

@@ -63,7 +63,7 @@
         /// </summary>
         public static bool IsLoading
         {
-            // Both load methods refuse to start while thread is non-null. Each worker clears it
+            // StartLoadThread refuses to start while thread is non-null. Its worker clears it
             // only as its last step, after calling the callback.
             get { return SharedInstance == null ? false : SharedInstance.thread != null; }
         }
@@ -113,17 +113,9 @@
         {
             // While a worker is running, the call is only logged and onFinishDelegate is not
             // called for this attempt.
-            if (IsLoading)
+            if (!StartLoadThread(ThreadProc_LoadToAllCacheFromFile, onFinishDelegate))
             {
                 CSDebug.LogError("[MasterDataManager] Not support Multiple-load!");
-            }
-            else
-            {
-                // 別スレッドでディスクキャッシュから展開
-                thread = new Thread(new ParameterizedThreadStart(ThreadProc_LoadToAllCacheFromFile));
-                // The callback travels as the thread argument. A null callback is allowed and is
-                // skipped at the end of the worker.
-                thread.Start(onFinishDelegate);
             }
         }
         
@@ -142,26 +134,19 @@
                 {
                     // A successful download is not enough: the file for this ID must now exist on
                     // disk, otherwise the result is turned into an error.
-                    if (ExistsLocalFile(ID))
-                    {
-                        if (IsLoading)
-                        {
-                            CSDebug.LogError("[MasterDataManager] Exist other thread!");
-                        }
-                        else
-                        {
-                            // 別スレッドでディスクキャッシュから展開
-                            thread = new Thread(new ParameterizedThreadStart(ThreadProc_LoadToCacheFromFile));
-                            // The ID and callback travel together in an object array, which the
-                            // worker unpacks by position: index 0 is the ID, index 1 the callback.
-                            thread.Start(new System.Object[] { ID, onFinishDelegate });
-                            return;
-                        }
-                    }
-                    else
+                    if (!ExistsLocalFile(ID))
                     {
                         CSDebug.LogError("[MasterDataManager] Does not exist file on server!   " + ID);
                         isError = true;
+                    }
+                    else if (StartLoadThread(() => ThreadProc_LoadToCacheFromFile(ID), onFinishDelegate))
+                    {
+                        return;
+                    }
+                    else
+                    {
+                        // isError stays false here, although this call loads nothing.
+                        CSDebug.LogError("[MasterDataManager] Exist other thread!");
                     }
                 }
                 // The callback fires here only when no worker was started; a started worker
@@ -180,34 +165,39 @@
         /// <param name='json'>JSON データ</param>
         public void WriteToFile(string name, char[] json)
         {
+            WriteIfUpdated(name, json,
+                path => FileUtility.WriteToJsonFileWith3DES(json, path, true));
+        }
+        
+        /// マスターデータをディスクキャッシュに保存する
+        /// <summary>
+        /// ネットワークから取得したJSONデータのJSONファイルへキャッシュを行います
+        /// </summary>
+        /// <param name='json'>JSON データ</param>
+        public void WriteToFile(string name, char[] json, int offset, int length)
+        {
+            // Writes only the given range of the buffer, while VER is still looked up across the
+            // whole array.
+            WriteIfUpdated(name, json,
+                path => FileUtility.WriteToJsonFileWith3DES(json, offset, length, path, true));
+        }
+
+        /// <summary>
+        /// 記録済みのバージョンと異なる場合のみ書き込みを行い、バージョンを記録します
+        /// </summary>
+        /// <param name='write'>保存先のファイルパスを受け取り、書き込みを行う処理</param>
+        void WriteIfUpdated(string name, char[] json, System.Action<string> write)
+        {
             // Reads the VER value out of the raw JSON. When it equals the recorded version for
             // this name, nothing is written.
             string ver = new string(NetworkUtility.ExtractObjectDataFromJSON(json, "VER"));
             if(dataVersion.IsLatestEdition(name, ver))
                 return;
-            
+
             // The file name comes from the ID that MasterData.GetID maps the name to. The version
             // is recorded only after the write returns, so a write that throws leaves the old
             // version in place and the next download writes again.
-            FileUtility.WriteToJsonFileWith3DES(json, GetFilePath((MasterData.ID)MasterData.GetID(name)), true);
-            dataVersion.Update(name, ver);
-        }
-        
-        /// マスターデータをディスクキャッシュに保存する
-        /// <summary>
-        /// ネットワークから取得したJSONデータのJSONファイルへキャッシュを行います
-        /// </summary>
-        /// <param name='json'>JSON データ</param>
-        public void WriteToFile(string name, char[] json, int offset, int length)
-        {
-            string ver = new string(NetworkUtility.ExtractObjectDataFromJSON(json, "VER"));
-            if(dataVersion.IsLatestEdition(name, ver))
-                return;
-            
-            // Writes only the given range of the buffer, while VER is still looked up across the
-            // whole array.
-            FileUtility.WriteToJsonFileWith3DES(json, offset, length,
-                GetFilePath((MasterData.ID)MasterData.GetID(name)), true);
+            write(GetFilePath((MasterData.ID)MasterData.GetID(name)));
             dataVersion.Update(name, ver);
         }
 
@@ -241,7 +231,30 @@
             }
         }
 
-        void ThreadProc_LoadToAllCacheFromFile(System.Object arg)
+        /// <summary>
+        /// 別スレッドでディスクキャッシュからの展開を開始する
+        /// </summary>
+        /// <param name='load'>別スレッドで行う展開処理。エラー時は true を返す</param>
+        /// <param name='onFinishDelegate'>展開完了時に別スレッドから呼ばれる。null 可</param>
+        /// <returns>他のロードが実行中で開始できない場合は false</returns>
+        bool StartLoadThread(System.Func<bool> load, System.Action<bool> onFinishDelegate)
+        {
+            if (IsLoading)
+                return false;
+
+            thread = new Thread(() => {
+                bool isError = load();
+                // Runs on the worker thread before thread is reset. IsLoading is therefore still
+                // true inside the callback, and a new load started from it is refused.
+                if (onFinishDelegate != null)
+                    onFinishDelegate(isError);
+                thread = null;
+            });
+            thread.Start();
+            return true;
+        }
+
+        bool ThreadProc_LoadToAllCacheFromFile()
         {
             // 成功しているか
             bool isError = false;
@@ -278,35 +291,27 @@
                 // run.
                 isError = true;
             }
-            // Runs on the worker thread before thread is reset. IsLoading is therefore still true
-            // inside the callback, and a new load started from it is refused.
-            if(arg != null) ((System.Action<bool>)arg)(isError);
-            thread = null;
-        }
-
-        void ThreadProc_LoadToCacheFromFile(System.Object arg)
-        {
-            object[] ary = (object[])arg;
-            
+            return isError;
+        }
+
+        bool ThreadProc_LoadToCacheFromFile(MasterData.ID ID)
+        {
             // 成功しているか
             bool isError = false;
             //ディスクから展開
-            char[] json = FileUtility.ReadFromJsonFileWith3DES(storagePath + "/" + ((int)ary[0]).ToString("D8"), true);
-            CSDebug.Log("membarID=" + ((MasterData.ID)ary[0]) + "\njson=" + new string(json));
+            char[] json = FileUtility.ReadFromJsonFileWith3DES(GetFilePath(ID), true);
+            CSDebug.Log("membarID=" + ID + "\njson=" + new string(json));
             try
             {
-                Cache.SetValueFromJson((MasterData.ID)ary[0], json);
+                Cache.SetValueFromJson(ID, json);
             }
             catch(System.Exception e)
             {
                 // パニックなので今回はキャッシュクリアしてもらいげーむだめー
-                CSDebug.LogError("[MasterDataManager] Exception at " + ary[0] + "   " + e);
+                CSDebug.LogError("[MasterDataManager] Exception at " + ID + "   " + e);
                 isError = true;
             }
-            if ((System.Action<bool>)ary[1] != null)
-                ((System.Action<bool>)ary[1])(isError);
-            
-            thread = null;
+            return isError;
         }
 
         /// <summary>
